Footer email links lose everything after the address. A footer written as a standard mailto link with a subject, body, cc or bcc opens the mail app with only the recipient filled in. Several recipients separated by commas arrive as one malformed address, and percent-encoded characters are passed through undecoded. Footer authors expect ordinary mailto links such as "contact us about opening hours" to pre-fill the message the way a browser would. The email action should honour the usual mailto fields, turning each into the matching part of the outgoing message. A link without an address should still open a blank message.

Today the mailto branch of ShouldOverrideUrlLoading builds an ActionSend intent with type "message/rfc822". The only extra it sets is Intent.ExtraEmail, a one-element array holding url.Substring("mailto:".Length).Split('?')[0]. Everything from the first question mark onward is thrown away, and the part before it is used verbatim as a single address.

That is where the gap comes from. The mailto format puts header fields (to, cc, bcc, subject, body) in a query after the addresses. Each value is percent-encoded, and the address part may hold several comma-separated recipients. None of that structure survives the current line. The intent already has natural slots for all of it: ExtraCc, ExtraBcc, ExtraSubject and ExtraText. The code simply never fills them.

Take "mailto:A?subject=Opening%20hours&body=Hi", where A stands for a recipient. Under the present lines the intent carries ExtraEmail = ["A"] and nothing else, so the subject and body are lost. With the new lines it carries ExtraEmail = ["A"], ExtraSubject = "Opening hours" and ExtraText = "Hi".

Now take "mailto:A,B". Today that gives ExtraEmail = ["A,B"], which a mail client treats as one invalid recipient. With the new lines it gives ["A", "B"]. An address written with "%40" for the at sign reaches the mail app decoded rather than literal.

I want the parsing kept out of the already long if/else chain, so I am adding a small static ParseMailto next to the override. It returns a private nested MailtoMessage holding To, Cc and Bcc lists plus Subject and Body strings. The branch itself then only maps fields to extras. It adds Cc, Bcc, Subject and Text extras only when they have content, so a plain "mailto:A" link yields the same intent as before. I am also introducing a MailtoScheme constant beside TAG, because the prefix is now needed both in the branch test and in the parser, and the literal would otherwise be repeated.

One tempting shortcut is global::Android.Net.Uri.Parse(url). The file already uses it for tel: and smsto:, and I could read the query through it. But a mailto URI is opaque: Android's Uri does not expose a query for opaque URIs the way it does for hierarchical ones. Its decoding rules would also not tell me where an encoded comma belongs. Splitting the string myself is short and predictable.

I use global::Android.Net.Uri.Decode only for percent-decoding individual values. It decodes %XX sequences and, unlike form decoding, leaves '+' alone, which is what mailto expects: a literal plus in an address or subject stays a plus.

Order matters when handling addresses. Splitting on ',' has to happen before decoding each piece. Otherwise a "%2C" inside a quoted display name would turn into a comma and split one address into two. AddAddresses therefore splits the encoded text, decodes each part, trims it, and drops empty entries. The same helper serves the address part before the '?' and any "to", "cc" and "bcc" query fields. Extra "to" fields are appended to the recipients already gathered, as the mailto format allows.

Field names are compared after ToLowerInvariant, so "Subject" and "SUBJECT" both work. Unknown fields such as "in-reply-to" are ignored rather than rejected. A pair with no '=' is taken as a name with an empty value, and an empty pair from "&&" or a trailing '&' is skipped. If subject or body appears more than once, the last one wins. That is simpler than concatenating, and it matches how most clients treat a repeated single-valued header.

A body with "%0D%0A" decodes to real line breaks in ExtraText, which is the point of allowing a body at all. A value with a malformed escape such as "%ZZ" is left to Uri.Decode. As far as I know it does not throw and probably keeps the bad sequence as text, but that still has to be checked on a device.

One behaviour shifts on purpose. A bare "mailto:" or "mailto:?subject=Hi" used to set ExtraEmail to [""], an array holding one empty string. Now the empty entry is dropped, so the array is empty and the message opens with no recipient instead of a blank recipient chip. The task asks for exactly that. The analytics event "Footer"/"Email", the "message/rfc822" type, the try/catch and the toast text "No activity found to handle mailto: link" all stay as they are. The branch still falls through to the final return true, so the footer view never navigates.

MainActivity constructs the client as new FooterWebViewClient(this) with an IsConnected initialiser and keeps a field of this type. Nothing public changes: the constructors, IsLoaded, the overrides and their results are the same. The new members are private or static helpers, and the nested class is private, so callers and the rest of the program are unaffected.

I am not touching the map:, sms or share branches, even though they have their own rough edges, such as the unencoded map path. They are separate concerns, and folding them in would blur what this change is for.

A test of ParseMailto should pin several cases down. A plain address must give one recipient and null subject and body. Comma-separated addresses must split, and "%2C" inside a part must stay inside it. Percent-encoded values must decode, with '+' preserved. Case-insensitive field names must be recognised and unknown ones ignored. Repeated "to" fields must append, and a repeated subject must keep the last value. Empty pairs and a bare "mailto:" must produce empty lists without exceptions. On the intent side, an Android instrumentation check should confirm that optional extras are absent when their fields are empty, so a simple link still produces the same intent as before.

@@ -23,6 +23,7 @@
         /// </summary>
         System.WeakReference<MainActivity> wContext;
         const string TAG = "FooterWebView";
+        const string MailtoScheme = "mailto:";
         MainActivity Activity
         {
             get
@@ -102,12 +103,23 @@
                         Toast.MakeText(view.Context, "No activity found to handle tel: scheme", ToastLength.Short).Show();
                     }
                 }
-                else if (url.StartsWith("mailto:"))
+                else if (url.StartsWith(MailtoScheme))
                 {
                     AppCore.Analytics.SendEvent("Footer", "Email");
 
+                    // Recipients, copies, subject and body from the link pre-fill the message;
+                    // optional extras are only set when the link provides them.
+                    var mail = ParseMailto(url);
                     var intent = new Intent(Intent.ActionSend);
-                    intent.PutExtra(Intent.ExtraEmail, new String[]{ url.Substring("mailto:".Length).Split('?')[0] });
+                    intent.PutExtra(Intent.ExtraEmail, mail.To.ToArray());
+                    if (mail.Cc.Count > 0)
+                        intent.PutExtra(Intent.ExtraCc, mail.Cc.ToArray());
+                    if (mail.Bcc.Count > 0)
+                        intent.PutExtra(Intent.ExtraBcc, mail.Bcc.ToArray());
+                    if (!string.IsNullOrEmpty(mail.Subject))
+                        intent.PutExtra(Intent.ExtraSubject, mail.Subject);
+                    if (!string.IsNullOrEmpty(mail.Body))
+                        intent.PutExtra(Intent.ExtraText, mail.Body);
                     intent.SetType("message/rfc822");
                     try
                     {
@@ -298,6 +310,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a mailto: link into recipients, copy recipients, subject and body.
+        /// Unknown header fields are ignored; a repeated subject or body keeps the last value.
+        /// </summary>
+        /// <param name="url">A URL starting with mailto:.</param>
+        static MailtoMessage ParseMailto(string url)
+        {
+            var message = new MailtoMessage();
+            var rest = url.Substring(MailtoScheme.Length);
+            var queryStart = rest.IndexOf('?');
+            var addressPart = queryStart < 0 ? rest : rest.Substring(0, queryStart);
+            AddAddresses(message.To, addressPart);
+
+            if (queryStart < 0)
+                return message;
+
+            foreach (var pair in rest.Substring(queryStart + 1).Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                var eq = pair.IndexOf('=');
+                var name = (eq < 0 ? pair : pair.Substring(0, eq)).ToLowerInvariant();
+                var value = eq < 0 ? string.Empty : pair.Substring(eq + 1);
+
+                switch (name)
+                {
+                    case "to":
+                        AddAddresses(message.To, value);
+                        break;
+                    case "cc":
+                        AddAddresses(message.Cc, value);
+                        break;
+                    case "bcc":
+                        AddAddresses(message.Bcc, value);
+                        break;
+                    case "subject":
+                        message.Subject = DecodeMailtoValue(value);
+                        break;
+                    case "body":
+                        message.Body = DecodeMailtoValue(value);
+                        break;
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Adds each comma separated address to the target list. Splitting happens before
+        /// decoding so an encoded comma stays inside its address; empty entries are dropped.
+        /// </summary>
+        static void AddAddresses(List<string> target, string encoded)
+        {
+            foreach (var part in encoded.Split(','))
+            {
+                var address = DecodeMailtoValue(part).Trim();
+                if (address.Length > 0)
+                    target.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Percent-decodes a mailto value; '+' is kept as a literal plus.
+        /// </summary>
+        static string DecodeMailtoValue(string value)
+        {
+            return global::Android.Net.Uri.Decode(value) ?? string.Empty;
+        }
+
         public override void OnPageFinished(global::Android.Webkit.WebView webView, string url)
         {
             base.OnPageFinished(webView, url);
@@ -305,5 +387,17 @@
             // swallowed.
             IsLoaded = true;
         }
+
+        /// <summary>
+        /// Fields of a mailto: link that map onto the extras of an email send intent.
+        /// </summary>
+        class MailtoMessage
+        {
+            public readonly List<string> To = new List<string>();
+            public readonly List<string> Cc = new List<string>();
+            public readonly List<string> Bcc = new List<string>();
+            public string Subject;
+            public string Body;
+        }
     }
 }
